When the diagnostics setting is turned back on but the service will not stay up, the monitor calls Start again on every pass, without end. If Start succeeds and the service then stops by itself, the unfinished resume exists only in memory, so restarting the health service at that point leaves diagnostics stopped although the setting is on.

Repeated attempts should become steadily rarer, levelling off at roughly five minutes apart, and the disabled marker should be back on disk while an attempt is being waited for. The first attempt stays immediate. Switching the setting off, or the service reaching Running, starts the spacing afresh.

The part of Apply that matters here runs when the setting is on. A marker on disk sets resumePending, and as long as that flag is true and the service is not in StopPending, the pass goes on to delete the marker and, if the status is Stopped, call Start. The flag is cleared only when a pass sees Running with no marker, or when the setting is off. Nothing between those two points limits how often Start is called.

There are two ways a resume can fail, and they behave differently today. In the first, Start itself throws, for example because the service's start type is disabled. The catch recreates the marker and rethrows, and the next pass finds the marker and does the same again. In the second, Start returns normally but the service exits before the next pass looks at it. No exception is raised, so the catch never runs, the marker is already deleted, and the only record of the unfinished resume is the local bool in RunAsync.

That second path is the worse one. If the health service is restarted while the flag is true and the marker is gone, the new run begins with resumePending false and finds no marker, so it returns at the first check. Diagnostics then stays stopped with the setting on, and nothing will start it until somebody does so by hand or turns the setting off and on again.

The first path is wasteful more than wrong. A service that cannot start is unlikely to be cured within one pass, yet every pass asks the service control manager again and rewrites a file. The two problems belong together: once I space the attempts out, an unfinished resume lasts longer, so keeping it only in memory would become a bigger risk than it is now.

I considered leaving the marker in place until Running is observed, which would make the disk record complete and the flag nearly redundant. The present order argues against it: the marker is deliberately deleted before Start. The diagnostics service probably looks at that marker itself when it comes up, and I would have to check that before letting Start run with the marker present. So I keep the delete-then-start order and put the marker back only on passes that find the service Stopped and are not going to call Start.

Waiting for Running straight after Start would be another way to catch an early exit. It would hold the loop inside a synchronous call for as long as the service takes to come up, and it would need its own timeout. The code already spreads a resume over several passes and reads the status on each one, so the next pass is the natural place to notice that the service is Stopped again.

For the spacing I count passes and do not compare clock times. The loop has a fixed rhythm, so a count is enough, and a machine clock that jumps backwards cannot stretch the wait. The state is now more than one bool, so it moves into a small private class, ResumeState, which holds the pending flag, the passes still to leave out, and how many to leave out after the next attempt. RunAsync owns one instance, just as it owns the bool, and passes it to Apply. RunAsync's own signature stays as it is, which matters because HealthService calls it.

The number of passes left out between attempts goes 0, 1, 3, 7, 15, 31 and then stays at 31, which makes the intervals 1, 2, 4, 8, 16 and 32 passes. Take a service whose Start always throws. Under the present lines, 64 consecutive passes that see it Stopped give 64 calls to Start. Under the new lines the calls fall on passes 1, 2, 4, 8, 16, 32 and 64, which is seven. The first retry still comes on the very next pass, so a brief hiccup recovers as quickly as it does now.

The limit of 31 is chosen with the failure log in mind. RunAsync logs at most one failure every five minutes. With passes ten seconds apart, 32 passes are about 320 seconds, so once the spacing has levelled off each refused Start falls outside that window and is logged. A limit that landed exactly on five minutes could fall on either side of the comparison through timer jitter, and a failure would then sometimes go unlogged.

Now take a service that accepts Start and exits at once. Today pass 1 deletes the marker and starts it, and every later pass sees Stopped with no marker and starts it again, with nothing on disk. With the change, passes 1 and 2 do the same, but pass 3 is a waiting pass: it sees Stopped without a marker, creates the marker and returns. Pass 4 deletes it and calls Start, and pass 5 puts it back. A health service restarted during any of those longer waits finds the marker and makes its first attempt immediately. A short gap remains between an accepted Start and the next waiting pass, which I accept as the price of the existing order.

Only passes that see Stopped consume the wait. StopPending returns before the count is touched, and StartPending or Running skip it because the status test comes first. That has a useful result: if an operator starts the service by hand during a long wait, the very next pass that sees it Running deletes the marker, and the one after clears the state. The wait never delays recognition of a service that is already up.

Clearing has to reset the spacing as well as the flag. Turning the setting off calls Clear, so an operator who has repaired the service can switch the setting off, let one pass see it, and switch it on again to get an immediate attempt. Begin, on the other hand, must not reset anything, because it is called on every pass that finds a marker, and that includes the waiting passes. One side effect is that an attempt is counted before the marker is deleted, so a failing delete is also retried at the growing intervals. That seems right, since it is just as unlikely to mend itself within seconds.

The marker is now created in three places, so I put the File.Open call into CreateMarker with the same mode, access and share values. It stays an empty file with the same name, so anything that reads it sees the same thing. The comments need care too: the remark in the catch that the next pass tries again is no longer always true, and both the opening summary and the trace mention resumePending by name.

A test should pin the sequence of answers from TryTakeAttempt on a fresh state: true, true, false, true, false, false, false, true. It should also check that after Clear the next two answers are true again, and that the run of false answers never exceeds 31. Since the class is private, that needs reflection or a trial against a real service. In such a trial, the case worth watching is a service that exits right after starting: the marker must be present during a wait, and gone once the service has been seen Running.

@@ -4,8 +4,10 @@
  * common application data folder records that the service was stopped because the setting was off.
  * When the setting is off, Apply creates the marker and stops a running or paused service. When it
  * is on and a marker exists, Apply deletes the marker and starts the stopped service.
- * resumePending lives across passes in RunAsync, so a resume that has begun is finished on later
- * passes.
+ * A ResumeState lives across passes in RunAsync, so a resume that has begun is finished on later
+ * passes. While the service keeps being found stopped, the attempts to start it grow further
+ * apart, and the marker is put back during each wait so that a restart of the health service does
+ * not lose the unfinished resume.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +25,22 @@
 
         private const string MarkerName = "system-settings.disabled";
 
+        // Most passes left out between two attempts to start the service. Passes run ten seconds
+        // apart, so the longest interval, 32 passes, is a little over five minutes. That keeps
+        // each late failure outside RunAsync's five-minute log window.
+        private const int MaxSkippedPasses = 31;
+
         internal static async Task RunAsync(
             CancellationToken cancellationToken,
             Action<string> logError) {
             // Starting from MinValue means the first failure is always logged; after that, at most
             // one failure is logged every five minutes.
             DateTime lastFailure = DateTime.MinValue;
-            bool resumePending = false;
+            ResumeState resume = new ResumeState();
 
             while (!cancellationToken.IsCancellationRequested) {
                 try {
-                    Apply(ref resumePending);
+                    Apply(resume);
                 } catch (Exception ex) {
                     // Service diagnostics isn't safety-critical; don't fail the
                     // health service, just log occasionally. Type name only;
@@ -54,7 +61,48 @@
             }
         }
 
-        private static void Apply(ref bool resumePending) {
+        // Progress of a resume, kept in memory from one pass to the next. Waits are counted in
+        // passes, not clock time, so a change of the machine clock cannot stretch them.
+        private sealed class ResumeState {
+            private int passesToSkip;
+            private int nextSkip;
+
+            internal bool Pending { get; private set; }
+
+            // Called on every pass that finds a marker, so it must leave the spacing alone.
+            internal void Begin() {
+                Pending = true;
+            }
+
+            // Ends the resume; the next one starts with an immediate attempt.
+            internal void Clear() {
+                Pending = false;
+                passesToSkip = 0;
+                nextSkip = 0;
+            }
+
+            // Called once per pass that finds the service stopped. Returns true when that pass
+            // may start it. The passes left out between attempts run 0, 1, 3, 7, 15, 31, 31...
+            internal bool TryTakeAttempt() {
+                if (passesToSkip > 0) {
+                    passesToSkip--;
+                    return false;
+                }
+
+                passesToSkip = nextSkip;
+                nextSkip = Math.Min(nextSkip * 2 + 1, MaxSkippedPasses);
+                return true;
+            }
+        }
+
+        // Creates the empty marker; an existing file at that path is an error.
+        private static void CreateMarker(string markerPath) {
+            using (FileStream marker = File.Open(markerPath,
+                FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
+            }
+        }
+
+        private static void Apply(ResumeState resume) {
             using (ServiceController controller =
                 new ServiceController(ServiceName)) {
                 ServiceControllerStatus currentStatus;
@@ -100,11 +148,9 @@
                 // exists, and only a Running or Paused service is stopped. A service that is still
                 // starting is handled on a later pass.
                 if (!enabled) {
-                    resumePending = false;
+                    resume.Clear();
                     if (!markerExists) {
-                        using (FileStream marker = File.Open(markerPath,
-                            FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
-                        }
+                        CreateMarker(markerPath);
                     }
 
                     if (currentStatus == ServiceControllerStatus.Running ||
@@ -115,16 +161,29 @@
                     return;
                 }
 
-                // Trace: on pass 1 the marker exists and the status is StopPending, so
-                // resumePending becomes true and the marker stays. On pass 2 the status is
-                // Stopped, so the marker is deleted and Start is called. On pass 3 there is no
-                // marker and the status is Running, so resumePending is cleared.
+                // Trace: on pass 1 the marker exists and the status is StopPending, so the resume
+                // becomes pending and the marker stays. On pass 2 the status is Stopped, so the
+                // marker is deleted and Start is called. On pass 3 there is no marker and the
+                // status is Running, so the resume is cleared. Had pass 3 and pass 4 found the
+                // service Stopped again, pass 3 would call Start and pass 4 would only put the
+                // marker back.
                 if (markerExists) {
-                    resumePending = true;
-                }
-
-                if (!resumePending ||
+                    resume.Begin();
+                }
+
+                if (!resume.Pending ||
                     currentStatus == ServiceControllerStatus.StopPending) {
+                    return;
+                }
+
+                // The service did not stay up and the next attempt is not due yet. The marker
+                // records the unfinished resume on disk until then.
+                if (currentStatus == ServiceControllerStatus.Stopped &&
+                    !resume.TryTakeAttempt()) {
+                    if (!markerExists) {
+                        CreateMarker(markerPath);
+                    }
+
                     return;
                 }
 
@@ -138,19 +197,17 @@
                         controller.Start();
                     } else if (currentStatus == ServiceControllerStatus.Running &&
                         !markerExists) {
-                        resumePending = false;
+                        resume.Clear();
                     }
 
                     return;
                 } catch {
                     // Preserve the operator's transient disable intent if the
                     // dormant diagnostics service cannot be resumed.
-                    using (FileStream marker = File.Open(markerPath,
-                        FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
-                    }
-
-                    // The recreated marker makes the next pass try the resume again, and the
-                    // rethrow sends the error to RunAsync's throttled log.
+                    CreateMarker(markerPath);
+
+                    // The recreated marker keeps the resume alive until the next attempt is due,
+                    // and the rethrow sends the error to RunAsync's throttled log.
                     throw;
                 }
             }
